Moving quickly through objects makes the version picker start a full version load for every one of them, all at once, although only the last result is wanted. Requests that have been overtaken should cost nothing: while one load runs, at most the newest request should wait, start when the running load ends, and replace older waiting ones, whose callers simply complete. A non-silent request must not turn silent because a silent one for the same object follows. A refresh should join a waiting load. Clearing the content or ending the session should discard whatever waits.

The expensive thing this control does is load versions, and ReloadContent does it without any restraint. Whatever is already in progress, it calls either SilentLoadVersionsAsync or LoadVersionsAsync on the presenter and hands the resulting task to ExecuteWithProgress. Nothing in those lines looks at an earlier load. The task is started the moment the presenter method is called, so the progress service can only watch it, not hold it back.

That matters because of how the control is driven. Callers in the content dockables pass an identifier with silent set to true, and one of them discards the returned task, so it cannot be pacing itself on completion. Each load probably means a server round trip plus a rebuild of the tree, which makes this the path where wasted work hurts most, far more than an extra repaint does.

Take four objects A, B, C and D requested in quick succession while A is still loading. Under the present lines the presenter gets four load calls that overlap, and the results for B and C are of no use by the time they arrive. With the new lines A runs, B waits, C takes B's place, D takes C's place, and when A finishes only D is loaded. That is two calls instead of four, and the number stays at two however long the burst is, as long as it fits inside A's load.

I do this with a request number. Every call that gets as far as loading increments lastLoadRequest and keeps its own value. If runningLoad has not completed, the call waits for it and then compares its number with the latest one; a mismatch means something newer has arrived, and the call returns. No queue is needed, because only the last number can ever win. If a new request slips in after the running load has ended but before the waiting call resumes, it starts straight away and the older one still sees a mismatch.

I considered a timer that delays every load until requests settle. It would slow down the ordinary single request, which here still starts immediately because runningLoad is null or completed. Cancelling the running load would be better still, but the presenter calls take only an identifier, so there is no token to pass. Returning early when the same identifier is asked for again would be wrong, since a repeated request may be there precisely to pick up changed data; here a repeat still leads to a fresh load.

Waiting on the running task directly would make one caller fail with another caller's exception. Task.WhenAny completes when the running load does, whether it succeeded or failed, and does not rethrow. So if A fails, A's own caller gets that failure through ExecuteWithProgress as it does now, and D is loaded regardless.

The silent flag needs care when requests replace one another. Suppose X is running, Y is requested with silent false, and then Y again with silent true. Today both LoadVersionsAsync and SilentLoadVersionsAsync are called for Y. If the newest simply won, only the silent variant would run and whatever the full one does in addition would be lost. So the control remembers the waiting identifier and its mode, and a request for the same identifier combines the modes: false and true give false, and LoadVersionsAsync runs once for Y. A request for a different object keeps its own mode, because the earlier object is no longer wanted.

ReloadCurrentObject has a related trap. It asks the presenter to reload its current object, and while Y is still waiting the presenter has not been told about Y yet, so it would probably refresh the outgoing object. When a load is waiting, I route the refresh through ReloadContent with versionId and silent true. It takes over the waiting request, inherits its mode, and its task completes once that load is done. With nothing waiting, the refresh goes to SilentReloadCurrentObjectAsync at once, exactly as before.

Two other places must drop a waiting load. ClearContent would otherwise unload the tree and then see it filled again by a request made before the clear. SessionEnded sets presenter to null, so a call resuming afterwards would hit a missing presenter, or run an old request against the next session's one. Raising the request number covers both. SessionEnded also forgets runningLoad, so that a slow load from the old session does not hold up the first load of the new one. A load already in flight when the content is cleared is left alone, as today.

There are costs that callers can notice. A load requested during another one now starts after it rather than beside it, so with just two requests nothing is saved and the second may appear a little later. A caller whose request is overtaken gets a task that completes when the running load ends, without its object having been loaded. And a load that never completes would block later ones within the session; the client calls probably time out, but that should be checked.

The counter and the other fields are plain, with no locking. That is sound if these methods are entered on the UI thread, where the awaits also resume, which is probably how the dockables call them. It is worth confirming, but I do not want to add locks to a control on the assumption that it is used otherwise.

A test should hold the first load open with a task it controls, request B, C and D, release the first, and expect exactly one further load, for D. Variants should let the first load fail and still expect D, repeat Y with false then true and expect the non-silent call, refresh while something waits and expect no separate refresh call, and clear or end the session while something waits and expect no further load. One more should check that a lone request starts at once.

@@ -3,7 +3,9 @@
  * turns mouse clicks into open-version requests. ProvideSession creates the presenter and
  * subscribes to its open event, and SessionEnded unsubscribes and drops it. The click, reload and
  * clear handlers return early while no presenter exists. Loads and unloads are wrapped in the
- * ProgressService's ExecuteWithProgress. The view methods such as BindTree and the message methods
+ * ProgressService's ExecuteWithProgress. While a load runs, only the newest requested load waits
+ * for it; older waiting ones are dropped without reaching the presenter.
+ * The view methods such as BindTree and the message methods
  * apply their changes on the UI thread through Invoke. OnOpenObjectVersion re-raises the
  * presenter's open event to this control's listeners.
  */
@@ -39,6 +41,23 @@
         /// </summary>
         private Guid versionId;
 
+        /// <summary>
+        /// Load most recently started by ReloadContent in this session; null if there is none.
+        /// </summary>
+        private Task runningLoad;
+
+        /// <summary>
+        /// Number of the newest load request. A waiting request with a lower number is outdated.
+        /// </summary>
+        private int lastLoadRequest;
+
+        /// <summary>
+        /// Object whose load waits for runningLoad to end, or Guid.Empty if none waits.
+        /// </summary>
+        private Guid waitingLoadId;
+
+        private bool waitingLoadSilent;
+
         public VersionPickerControl()
         {
             InitializeComponent();
@@ -116,6 +135,10 @@
             await presenter.TryOpenVersionAsync(treeView.CurrentNode.Tag as Aga.Controls.Tree.Node, CanOpenAcquired);
         }
 
+        /// <summary>
+        /// Loads the versions of the given object, after the running load if there is one. A
+        /// request that is overtaken while it waits completes without loading anything.
+        /// </summary>
         public async Task ReloadContent(Guid objectIdentifier, bool silent = false)
         {
             // Stored before the guard, so the identifier is kept even when loading is skipped for
@@ -126,9 +149,34 @@
             {
                 return;
             }
+
+            // This request replaces the waiting one. For the same object it must not turn a
+            // non-silent load into a silent one.
+            if (waitingLoadId == objectIdentifier)
+            {
+                silent &= waitingLoadSilent;
+            }
+
+            int request = ++lastLoadRequest;
+            if (runningLoad != null && !runningLoad.IsCompleted)
+            {
+                waitingLoadId = objectIdentifier;
+                waitingLoadSilent = silent;
+
+                // WhenAny does not rethrow, so a failure of the running load stays with its caller.
+                await Task.WhenAny(runningLoad);
+                if (request != lastLoadRequest)
+                {
+                    return;
+                }
+            }
+            waitingLoadId = Guid.Empty;
+
             // silent chooses SilentLoadVersionsAsync over LoadVersionsAsync; both run under the
             // progress service.
-            await progressService.ExecuteWithProgress(silent ? presenter.SilentLoadVersionsAsync(objectIdentifier) : presenter.LoadVersionsAsync(objectIdentifier));
+            var load = silent ? presenter.SilentLoadVersionsAsync(objectIdentifier) : presenter.LoadVersionsAsync(objectIdentifier);
+            runningLoad = load;
+            await progressService.ExecuteWithProgress(load);
         }
 
         public async Task ClearContent()
@@ -138,13 +186,31 @@
                 return;
             }
 
+            // A load requested before the clear must not fill the tree again afterwards.
+            DropWaitingLoad();
             await progressService.ExecuteWithProgress(presenter.UnloadVersionsAsync());
         }
 
+        /// <summary>
+        /// Outdates the waiting load request, if any; a load already running is not affected.
+        /// </summary>
+        private void DropWaitingLoad()
+        {
+            lastLoadRequest++;
+            waitingLoadId = Guid.Empty;
+        }
+
         public async Task ReloadCurrentObject()
         {
             if (presenter == null || versionId == Guid.Empty)
             {
+                return;
+            }
+
+            // The presenter does not know the waiting object yet, so the refresh joins its load.
+            if (waitingLoadId != Guid.Empty)
+            {
+                await ReloadContent(versionId, true);
                 return;
             }
 
@@ -229,6 +295,11 @@
                 return;
             }
 
+            // Nothing waiting may reach the next session's presenter, and a load still running
+            // here must not delay the next session's first one.
+            DropWaitingLoad();
+            runningLoad = null;
+
             // A soft end starts UnloadVersionsAsync without awaiting it; a hard end skips
             // unloading entirely.
             if (!hard)
